The set-icon command can only say that an icon should be set, never which one. Whoever handles it has to find the texture elsewhere. Code holding the view model should be able to send a chosen texture with the request, while existing parameterless requests behave as before.

SetUserIconCommand is an empty class, and ExecuteSetUserIcon() raises it with nothing filled in. A handler therefore learns that an icon should be set but not which texture is meant. UserIconControllerBase has a SetUserIconHandler that already takes the whole command, so the command is the natural carrier for the texture. I add an optional Icon to it and an ExecuteSetUserIcon overload that takes a Texture2D.

The overload could instead assign UserIcon directly, but then the view model would change before any handler had a say, and the signal would be a mere afterthought. I prefer that it only raises the request and leaves applying the texture to the handler. That does mean the property does not move until a handler reads Icon; whether an existing handler should start doing so still has to be checked. The overload also sets Sender to this, because a texture without a target is only half a request. UserIconImageBase already sends the same command with the view model as Sender, so this matches an existing convention. The comment in ExecuteChangeUserIcon speaks of all commands raised here, so I narrow it to the parameterless methods.

Take a texture called avatar. At present the only call is ExecuteSetUserIcon(), which delivers a command with no Sender assigned and no trace of avatar. With the overload, ExecuteSetUserIcon(avatar) delivers one whose Icon is avatar and whose Sender is the view model. ExecuteSetUserIcon() still sends its command without a Sender, and Icon is null there, as it is for commands built by the views. Passing null to the overload also yields a null Icon, so handlers should read null as no texture supplied, not as a demand to clear.

The ParameterType registered for SetUserIcon stays void, since the texture is optional and the command remains valid without it. A test should subscribe to SetUserIcon after Bind, call both forms, and pin down Icon and Sender for each, plus that UserIcon is untouched by the overload when nothing handles the command.

@@ -1,6 +1,6 @@
 /*
- * View model base holding one observable texture property, UserIcon, and three parameterless
- * command signals: ChangeUserIcon, SetUserIcon and GetUserIcon. Bind creates the signals and the
+ * View model base holding one observable texture property, UserIcon, and three command signals:
+ * ChangeUserIcon, SetUserIcon (may carry a texture) and GetUserIcon. Bind creates the signals and the
  * property, so the wrapper properties and Execute methods work only after Bind has run.
  * FillCommands and FillProperties list these members by name for the MVVM framework. Read and
  * Write add nothing beyond the base class, so the icon texture is not serialized.
@@ -19,9 +19,13 @@
 
 namespace TaldeTec {
     /// <summary>
-    /// Carries no data beyond what ViewModelCommand defines.
+    /// Asks for the user icon to be set, optionally naming the texture to use.
     /// </summary>
     public class SetUserIconCommand : ViewModelCommand {
+        /// <summary>
+        /// The requested texture, or null when the sender supplies none.
+        /// </summary>
+        public Texture2D Icon { get; set; }
     }
 
     public class UserIconViewModelBase : ViewModel {
@@ -73,13 +77,21 @@
         }
 
         public virtual void ExecuteChangeUserIcon() {
-            // Commands raised here have no Sender set, unlike those sent from UserIconImageBase,
-            // which set it to the view model.
+            // The parameterless Execute methods leave Sender unset, unlike UserIconImageBase,
+            // which sets it to the view model.
             ChangeUserIcon.OnNext(new ChangeUserIconCommand() {});
         }
 
         public virtual void ExecuteSetUserIcon() {
             SetUserIcon.OnNext(new SetUserIconCommand() {});
+        }
+
+        /// <summary>
+        /// Sends the texture with the command and this view model as Sender. UserIcon is not
+        /// changed here; applying the texture is left to the handler.
+        /// </summary>
+        public virtual void ExecuteSetUserIcon(Texture2D icon) {
+            SetUserIcon.OnNext(new SetUserIconCommand() {Sender = this, Icon = icon,});
         }
 
         public virtual void ExecuteGetUserIcon() {
@@ -100,7 +112,8 @@
 
         protected override void FillCommands(List<ViewModelCommandInfo> list) {
             base.FillCommands(list);
-            // A ParameterType of void marks each command as taking no argument.
+            // A ParameterType of void marks each command as needing no argument; the texture
+            // that SetUserIcon may carry is optional.
             list.Add(new ViewModelCommandInfo(@"ChangeUserIcon", ChangeUserIcon) {ParameterType = typeof (void),});
             list.Add(new ViewModelCommandInfo(@"SetUserIcon", SetUserIcon) {ParameterType = typeof (void),});
             list.Add(new ViewModelCommandInfo(@"GetUserIcon", GetUserIcon) {ParameterType = typeof (void),});
